The link wrapper's teardown is tested thoroughly: Close and Dispose each, repeated teardown, and finalisation. The dialog manager and the model builder each get one happy path. Nothing checks that Dispose alone hides a shown dialog, that a closed dialog can be shown again over a different parent, or that repeated teardown of either object is harmless. The builder is only ever closed, never disposed first, and two builders are never shown to be independent. The unload handler is only tried with a dialog open. These objects need the same teardown coverage as the link.

The test class drives the wrapper classes through their public calls and checks both their own answers and the statics that Module1 keeps. `ModelerIpcM` gets most of the attention. One test ties it to a child process. One covers `CloseServer`, one covers self-shutdown, one runs `Close` and `Dispose` through the same loop, and one drops a link so that the finalizer is what clears `g_mipc`. Against that, `VmOutDialogManager` has a single test that shows the dialog over `(IntPtr) 0x1234`, checks `syncIpcEnabled`, `dialogShown` and `dialogParent`, closes it and checks that `dialogShown` is false. `ModelBuilder` has a single test that closes the builder, sees `modeler` go null, and then disposes.

That imbalance leaves real gaps. The dialog test only ever uses one parent value, so a dialog manager that recorded a fixed parent, or kept the first parent it saw, would still pass. No test shows a dialog a second time after closing it. The `Dispose` path of the dialog is only reached through `using` blocks after `Close` or the unload handler has already run, so nothing checks that `Dispose` on its own hides a dialog that is still shown. For the builder, `Dispose` is never the first teardown. Nothing checks that `modeler` is null after `Dispose`, or that it stays null when teardown repeats.

The unload test has a narrower gap. It shows a dialog and then calls `SingletonDomainUnload` through reflection, so sync IPC was only ever switched on by `ShowDialog`. If `Uninitialize` only stopped sync IPC as a side effect of hiding the dialog, the test would not notice. A case where `Module1.enableModelerSyncIpc (true)` is the only thing that turned it on closes that hole.

I do not want new mechanisms for this. The file already has a pattern for teardown coverage in `CloseAndDisposeTearTheLinkDownOnce`. It loops over an array of `Action<ModelerIpcM>` holding `link => link.Close ()` and `link => link.Dispose ()`, runs the first teardown, asserts the outcome, and then runs the teardown again followed by `Close` and `Dispose` under the comment "Teardowns after the first must not throw." I mirror that shape with `Action<VmOutDialogManager>` and `Action<ModelBuilder>`, so a reader who knows the link test reads the new ones at a glance.

I could split these into separate `[Fact]` methods per teardown, or use a `[Theory]` keyed on a string naming the teardown. The loop keeps both paths in one place with one body, which is what the link test chose, and I follow it. For the parent value it is different. A parent is plain data, so `DialogIsShownOverItsParentAndHiddenOnClose` becomes a `[Theory]` with `[InlineData]` longs that are cast to `IntPtr`. `IntPtr` itself cannot appear in an attribute argument, so a `long` parameter is the way to pass it. I keep `0x1234L`, so the original check runs unchanged, and add `0x1L` and `0x7fff0000L`. All three fit in 32 bits, so the cast to `IntPtr` does not overflow on a 32-bit process. The assertions stay the same, with `parent` in place of the literal.

Take the input 0x7fff0000. Under the present lines no test ever passes it. Under the new lines `ShowDialog ((IntPtr) 0x7fff0000)` runs and `Module1.dialogParent` must equal `(IntPtr) 0x7fff0000`. A manager that stored a fixed parent would pass for 0x1234 and fail here.

The re-show test shows the dialog over 0x1234, closes it, and asserts `dialogShown` is false. It then shows the same manager over 0x5678 and expects `dialogShown` true, `syncIpcEnabled` true, and `dialogParent` equal to 0x5678, not the 0x1234 of the first showing. It closes again and checks that the dialog is hidden. That is the direct check that closing resets the manager rather than leaving it in a state where a later `ShowDialog` is ignored or keeps stale data.

The dialog teardown loop shows the dialog over 0x1234 and applies one teardown. It asserts `dialogShown` is false, then repeats the teardown and calls `Close` and `Dispose`. In the `Dispose` branch this is the first test where `Dispose` meets a dialog that is still visible. I assert nothing about `syncIpcEnabled` here. Only the unload test says what happens to sync IPC when the dialog goes away, and that is through `Uninitialize`, not through `Close`, so claiming it for `Close` would go further than the code supports.

For the builder, `ModelBuilderFreesItsModelerOnce` becomes the loop. Each builder must start with a non-null `modeler` and have a null one after the first teardown. After the repeats `modeler` must still be null. The existing checks survive whole: the `Close` branch still asserts non-null before and null after, and `Dispose` still follows. I also add a test that makes two builders, asserts their `modeler` pointers differ, closes the first, and checks that the second still holds its modeler. That catches a builder that shares or frees a modeler it does not own. I avoid `using` for the builders because the file never disposes a builder through `using`, so I do not know that the type is `IDisposable`. Explicit `Close` calls work either way.

The reflection call that raises the domain unload is long, and the new unload case needs it too. I move it into a private static helper at the top of the class, and the existing test calls the helper. The comment that explains what the assertions expect of `Uninitialize` stays in that test, because it is still true there. The helper gets a short comment of its own saying what it stands in for.

The new unload case switches sync IPC on through `Module1.enableModelerSyncIpc (true)`, with no dialog manager at all. It raises the unload and asserts that `syncIpcEnabled` and `dialogShown` are both false. Take a state with sync IPC on and no dialog. Under the present lines nothing runs the handler in that state. Under the new lines the handler runs and `syncIpcEnabled` must read false.

Test isolation still holds. Parallelization is disabled for the assembly because the tests share Module1's statics. Every new dialog and builder test leaves the dialog hidden and the builders closed. The unload case leaves sync IPC off, which is the state the other tests either expect or set themselves before they assert. None of the new tests creates a `ModelerIpcM`, so the shared closedServers entry and `g_mipc` are untouched. The finalizer test, which asserts `g_mipc` is non-null right after its thread, is not affected.

The header comment describes what the class exercises, and it now also says that the dialog and builder go through the same teardown paths as the links. Nothing outside the test file changes. Every call the new tests make, on the wrappers, on `Module1`, and through reflection on `CrtImplementationDetails.ModuleUninitializer`, is one the file already makes in the same way. No check is loosened. Each existing assertion is either kept as it stands or runs as one case of a wider loop or theory.

@@ -2,6 +2,8 @@
  * Drives the wrapper classes only through their public calls, then checks the outcome both in
  * their own answers and in the statics that Module1 keeps. Tests that use this process's id share
  * one closedServers entry, so each link constructor clears it again before the next test reads it.
+ * The dialog and the model builder are put through the same teardown paths as the links: Close,
+ * Dispose, and either of them repeated.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,13 @@
 
 public unsafe class ModelerIpcMTests
 {
+	// Invokes the unload handler directly, as the domain would when it unloads.
+	static void RaiseDomainUnload ()
+	{
+		typeof (CrtImplementationDetails.ModuleUninitializer).GetMethod ("SingletonDomainUnload", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke (CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer, new object[] { null, EventArgs.Empty });
+	}
+
 	[Fact]
 	public void LinkToProcessIsEnabledUntilItExits ()
 	{
@@ -101,27 +110,83 @@
 		Assert.True (Module1.g_mipc == null);
 	}
 
-	[Fact]
-	public void DialogIsShownOverItsParentAndHiddenOnClose ()
+	[Theory]
+	[InlineData (0x1234L)]
+	[InlineData (0x1L)]
+	[InlineData (0x7fff0000L)]
+	public void DialogIsShownOverItsParentAndHiddenOnClose (long parent)
+	{
+		using (VmOutDialogManager dialog = new VmOutDialogManager ()) {
+			dialog.ShowDialog ((IntPtr) parent);
+			Assert.True (Module1.syncIpcEnabled);
+			Assert.True (Module1.dialogShown);
+			Assert.Equal ((IntPtr) parent, Module1.dialogParent);
+			dialog.Close ();
+			Assert.False (Module1.dialogShown);
+		}
+	}
+
+	[Fact]
+	public void DialogCanBeShownAgainOverAnotherParent ()
 	{
 		using (VmOutDialogManager dialog = new VmOutDialogManager ()) {
 			dialog.ShowDialog ((IntPtr) 0x1234);
+			dialog.Close ();
+			Assert.False (Module1.dialogShown);
+			// A closed dialog is shown again, and the parent recorded is the new one rather than
+			// the one from the first showing.
+			dialog.ShowDialog ((IntPtr) 0x5678);
+			Assert.True (Module1.dialogShown);
 			Assert.True (Module1.syncIpcEnabled);
-			Assert.True (Module1.dialogShown);
-			Assert.Equal ((IntPtr) 0x1234, Module1.dialogParent);
-			dialog.Close ();
-			Assert.False (Module1.dialogShown);
+			Assert.Equal ((IntPtr) 0x5678, Module1.dialogParent);
+			dialog.Close ();
+			Assert.False (Module1.dialogShown);
+		}
+	}
+
+	[Fact]
+	public void DialogCloseAndDisposeHideItOnce ()
+	{
+		foreach (Action<VmOutDialogManager> teardown in new Action<VmOutDialogManager>[] { dialog => dialog.Close (), dialog => dialog.Dispose () }) {
+			VmOutDialogManager dialog = new VmOutDialogManager ();
+			dialog.ShowDialog ((IntPtr) 0x1234);
+			teardown (dialog);
+			Assert.False (Module1.dialogShown);
+			// Teardowns after the first must not throw.
+			teardown (dialog);
+			dialog.Close ();
+			dialog.Dispose ();
 		}
 	}
 
 	[Fact]
 	public void ModelBuilderFreesItsModelerOnce ()
 	{
-		ModelBuilder builder = new ModelBuilder ();
-		Assert.True (builder.modeler != null);
-		builder.Close ();
-		Assert.True (builder.modeler == null);
-		builder.Dispose ();
+		foreach (Action<ModelBuilder> teardown in new Action<ModelBuilder>[] { builder => builder.Close (), builder => builder.Dispose () }) {
+			ModelBuilder builder = new ModelBuilder ();
+			Assert.True (builder.modeler != null);
+			teardown (builder);
+			Assert.True (builder.modeler == null);
+			// Teardowns after the first must not throw, and leave the modeler freed.
+			teardown (builder);
+			builder.Close ();
+			builder.Dispose ();
+			Assert.True (builder.modeler == null);
+		}
+	}
+
+	[Fact]
+	public void ModelBuildersOwnSeparateModelers ()
+	{
+		ModelBuilder first = new ModelBuilder ();
+		ModelBuilder second = new ModelBuilder ();
+		Assert.True (first.modeler != second.modeler);
+		// Closing one builder frees only its own modeler.
+		first.Close ();
+		Assert.True (first.modeler == null);
+		Assert.True (second.modeler != null);
+		second.Close ();
+		Assert.True (second.modeler == null);
 	}
 
 	[Fact]
@@ -131,10 +196,20 @@
 			dialog.ShowDialog ((IntPtr) 0x1234);
 			// Invokes the unload handler directly; the assertions expect it to run
 			// Module1.Uninitialize, which hides the dialog and stops sync IPC.
-			typeof (CrtImplementationDetails.ModuleUninitializer).GetMethod ("SingletonDomainUnload", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke (CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer, new object[] { null, EventArgs.Empty });
+			RaiseDomainUnload ();
 			Assert.False (Module1.dialogShown);
 			Assert.False (Module1.syncIpcEnabled);
 		}
 	}
+
+	[Fact]
+	public void UnloadHandlerStopsSyncIpcWithoutADialog ()
+	{
+		// Sync IPC switched on through Module1 alone, with no dialog shown, is stopped by the
+		// unload handler as well.
+		Module1.enableModelerSyncIpc (true);
+		RaiseDomainUnload ();
+		Assert.False (Module1.syncIpcEnabled);
+		Assert.False (Module1.dialogShown);
+	}
 }
